The pool's thread names are only partly usable today. Add returns a name even when the delegate is queued, but Stop with that name does nothing while the delegate waits. When the delegate finally starts, it runs under a different, freshly generated name, so the name the caller holds can never reach it. Stopping a running thread also frees its place without starting anything that is queued, so queued work can wait indefinitely. The name returned by Add should identify its delegate for its whole life, queued or running. Stopping a queued delegate should keep it from ever running. Stopping a running one should let queued work move up at once.

Right now Add makes a name of the form thread-{Guid} and then takes the shared static _lock. If runningThread.Count is below MaxThread, it builds a thread whose body awaits the delegate, logs any failure through App.Debug, and then does its bookkeeping. Under the lock it removes its own name from runningThread and takes the first delegate from queueThread. Outside the lock it passes that delegate to Add and finally calls Stop(name). If the pool is full, Add only puts the delegate in queueThread, which is a plain list of delegates with no name attached. Either way Add returns the name it generated.

That last point is where the trouble starts. A queued delegate's name exists only as the return value. Nothing in queueThread remembers it, and Stop(name) only searches runningThread, so for a queued delegate Stop finds nothing. When a running thread later finishes and hands the queued delegate to Add, Add generates a second GUID and the delegate runs under that one. The caller still holds the first name, which never matches anything. The name therefore works only if the delegate happened to start straight away, and the caller cannot tell which case applies.

A concrete case shows it. With MaxThread set to 1, Add(A) returns "thread-a" and A starts. Add(B) returns "thread-b" and B is queued. Today Stop("thread-b") is a no-op. Once A finishes, B runs under some "thread-c", so Stop("thread-b") still does nothing while B runs. Under the new lines, Stop("thread-b") takes B off the queue and it never runs. If nobody stops it, B starts under "thread-b", so a later Stop("thread-b") reaches the running thread.

The second gap is in Stop(name) for a running thread. It removes the thread from runningThread and aborts it, but it never looks at the queue. The aborted thread does not get as far as its bookkeeping: an abort is not absorbed by the catch block, and Abort throws before doing anything on runtimes that do not support it. So the freed place stays empty. In the same MaxThread = 1 setup, Stop("thread-a") leaves B queued with nobody to start it. A later Add(C) would find the count at 0 and start C ahead of B. After the change, stopping A starts B at once.

My fix is to store the name with the delegate. queueThread becomes a list of (Name, Function) tuples. The field is private, so nothing outside the class depends on its type. Thread creation moves out of Add into a private Start(name, function) that takes the name instead of generating one. The refilling logic goes into a private StartQueued that loops while runningThread.Count is below MaxThread and the queue is not empty. Each pass takes the oldest entry and starts it under its own name. Both helpers expect the caller to hold _lock, which every call site does.

I prefer this to the pattern the code already suggests, which is to take one queued delegate and pass it back through Add. Going back through Add is exactly what produces the new name. It also takes and releases the lock a second time, which leaves a moment where another caller's Add can take the free place first. Starting the next delegate while the finishing thread still holds the lock closes that gap. Using a loop instead of taking a single item also matters. If a thread that Stop already removed later runs its bookkeeping anyway, the loop starts nothing once the pool is full, so MaxThread is never exceeded. Taking one item unconditionally could overshoot.

The finishing thread's final call to Stop(name) goes away. It never did anything, because the same thread had already removed its name from runningThread a moment before, so Stop could not find it.

In Stop(name), I check the queue first. If RemoveAll on queueThread removes anything, the method returns, since a queued name has no thread to abort. For a running thread, StartQueued runs before Abort, still inside the lock. Abort can throw: on runtimes that do not support it, and immediately when a delegate stops its own thread. Doing the refill first means the queue moves either way. Unknown names still do nothing. I update the summary of Stop(name) to describe the queue handling and the refill, and I adjust the two comments in Add, since the line about a queued delegate running under a new name stops being true.

Some behaviour stays as it is. Add keeps its signature and still returns a name in both cases. The parameterless Stop still aborts every running thread and leaves both lists alone, and its comment stays accurate. Queue order stays oldest first, as FirstOrDefault gave before. The error logging text does not change. Names stay unique because each one still comes from a single GUID generated in Add. That means RemoveAll on the queue can match at most one entry, and no queued name can collide with a running one.

There is one lock-related detail to check. Start is now called while _lock is held, both from Add and from the completion path inside another thread's lock block. Monitor is reentrant, and the new thread only takes the lock after its delegate finishes, so holding the lock while starting threads cannot deadlock. It only keeps the running list and the queue consistent at every moment when another caller could look at them.

A test should pin several things down with MaxThread set to 1 and delegates that wait on a signal. Stopping the second name before the first finishes must mean the second delegate never runs. Letting the first finish without stopping anything must make the second run under the exact name Add returned, which can be observed through Thread.CurrentThread.Name before the first await. After stopping the first name, the queued delegate must start without any further Add call. With three delegates and MaxThread at 1, they must start in submission order. Stopping an unknown name, or a name that has already finished, must still do nothing.

@@ -24,67 +24,84 @@
         /// </summary>
         public static object _lock = new object();
         private List<Thread> runningThread = new();
-        private List<Func<Task>> queueThread = new();
+        private List<(string Name, Func<Task> Function)> queueThread = new();
 
         public string Add(Func<Task> function)
         {
-            // The GUID makes each name unique, and Stop looks threads up by that name.
+            // The GUID makes each name unique, and Stop looks threads and queued delegates up by
+            // that name.
             string name = $"thread-{Guid.NewGuid()}";
-            Thread thread;
             lock (_lock)
             {
                 if (runningThread.Count < MaxThread)
-                {
-                    // When the delegate finishes, or fails and is logged, the thread leaves the
-                    // running list, so that its place counts as free, and takes the first queued
-                    // delegate off the queue, both in one lock so that no two threads take the same
-                    // one; it passes that delegate to Add and then ends through Stop.
-                    thread = new Thread(async () =>
-                    {
-                        try
-                        {
-                            await function.Invoke();
-                        }
-                        catch (Exception ex)
-                        {
-                            App.Debug($"ObsalinThreads {name} : {ex.Message}", "Error");
-                        }
-                        Func<Task> nextThread;
-                        lock (_lock)
-                        {
-                            runningThread.RemoveAll(o => o.Name == name);
-                            nextThread = queueThread.FirstOrDefault();
-                            if (nextThread != null) queueThread.Remove(nextThread);
-                        }
-                        if (nextThread != null)
-                            Add(nextThread);
-                        Stop(name);
-                    });
-                    thread.Name = name;
-                    runningThread.Add(thread);
-                    thread.Start();
-                }
+                    Start(name, function);
                 else
-                {
-                    queueThread.Add(function);
-                }
+                    queueThread.Add((name, function));
             }
             // The returned name is returned whether the delegate started or was queued. A queued
-            // delegate later runs under a new name produced by its own Add call.
+            // delegate keeps this name when it later starts, so the name stays valid for Stop.
             return name;
         }
 
         /// <summary>
-        /// Removes the named thread and aborts it. An unknown name does nothing.
+        /// Starts the delegate on a new thread under the given name. The caller holds _lock.
+        /// </summary>
+        private void Start(string name, Func<Task> function)
+        {
+            // When the delegate finishes, or fails and is logged, the thread leaves the
+            // running list, so that its place counts as free, and the free places are filled
+            // from the queue, both in one lock so that no two threads take the same delegate.
+            Thread thread = new Thread(async () =>
+            {
+                try
+                {
+                    await function.Invoke();
+                }
+                catch (Exception ex)
+                {
+                    App.Debug($"ObsalinThreads {name} : {ex.Message}", "Error");
+                }
+                lock (_lock)
+                {
+                    runningThread.RemoveAll(o => o.Name == name);
+                    StartQueued();
+                }
+            });
+            thread.Name = name;
+            runningThread.Add(thread);
+            thread.Start();
+        }
+
+        /// <summary>
+        /// Starts queued delegates, oldest first and under the names Add gave them, while
+        /// runningThread.Count is below MaxThread. The caller holds _lock.
+        /// </summary>
+        private void StartQueued()
+        {
+            while (runningThread.Count < MaxThread && queueThread.Count > 0)
+            {
+                var next = queueThread[0];
+                queueThread.RemoveAt(0);
+                Start(next.Name, next.Function);
+            }
+        }
+
+        /// <summary>
+        /// Takes a queued delegate with this name off the queue so that it never runs. Otherwise
+        /// removes the named thread, starts queued delegates in the freed place and aborts the
+        /// thread. An unknown name does nothing.
         /// </summary>
         public void Stop(string name)
         {
             lock (_lock)
             {
+                if (queueThread.RemoveAll(o => o.Name == name) > 0) return;
                 var thread = runningThread.FirstOrDefault(o => o.Name == name);
                 if (thread != null)
                 {
                     runningThread.Remove(thread);
+                    // The queue moves up before Abort, which may throw or end the current thread.
+                    StartQueued();
                     thread.Abort();
                 }
             }
